Accounting period dates given as local time can turn into a different day when a serialized period is read in another time zone. A period must keep its start and end dates wherever it is read. Such dates may read back with no time zone kind.

The StartDate and EndDate setters and the two-date constructor store whatever DateTime they receive, including its Kind. Periods travel as XML: the period collection declares this type to the XML serializer. That serializer writes a DateTime of kind Local with the machine's UTC offset, and on reading converts the offset to the reader's own local time. A period boundary is a calendar day, not an instant, so that conversion is wrong here.

Take a start of 1 July 2023 midnight with kind Local, as DateTime.Today yields, on a machine at +10:00. At present it is written as 2023-07-01T00:00:00+10:00, and a reader running at UTC gets 30 June 2023 14:00. With the Local kind dropped on the way in, the text is 2023-07-01T00:00:00 and every reader gets 1 July. A start built by new DateTime(2023, 4, 1) is already Unspecified and is stored exactly as today.

I want to change the kind only, not the value. Truncating to the day would alter what callers read back and could break lookups that probably compare dates exactly, whereas DateTime equality ignores Kind, so comparisons keep their result. Switching the serializer to a date-only type would change the text for every period, so I leave that alone. Utc values stay untouched, since they are written with a Z and come back with the same clock value. The setters and the constructor need the same treatment, because the constructor writes the fields directly.

Callers can notice two things: a Local date reads back with kind Unspecified, and its XML carries no offset. Text already written with an offset is still shifted by the serializer before the setter sees it; this cannot repair that, and sending such a period on no longer includes the offset. A test should pass Local dates through both the constructor and the setters, check that the value is equal and the kind Unspecified, and check that the serialized text has no offset. A Utc date should keep its kind.

@@ -40,7 +40,7 @@
 			}
 			set
 			{
-				_startDate = value;
+				_startDate = WithoutLocalKind(value);
 			}
 		}
 
@@ -55,7 +55,7 @@
 			}
 			set
 			{
-				_endDate = value;
+				_endDate = WithoutLocalKind(value);
 			}
 		}
 
@@ -110,8 +110,22 @@
 		/// </summary>
 		public AccountsDataPeriod(DateTime StartDate, DateTime EndDate) : this()
 		{
-			this._startDate = StartDate;
-			this._endDate = EndDate;
+			this._startDate = WithoutLocalKind(StartDate);
+			this._endDate = WithoutLocalKind(EndDate);
+		}
+
+		/// <summary>
+		/// A period date is a calendar day. The serializer writes a Local date with its offset, which
+		/// can turn it into another day in another time zone, so the Local kind is dropped and the
+		/// value kept.
+		/// </summary>
+		private static DateTime WithoutLocalKind(DateTime date)
+		{
+			if (date.Kind == DateTimeKind.Local)
+			{
+				return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+			}
+			return date;
 		}
 
 		public override string ToString()
